In DetalleTraspaso, nearly every property is a pass-through to its own private field, so each piece of a transfer line is declared twice, far apart and under mixed naming styles. The explanation of the Modificar flag also sits on the private field instead of on the property that carries NotMapped. Please reduce this so that each value is declared in one place and the Modificar explanation is next to the property. Property names, types, attributes, accessibility and the starting value of Modificar must stay as they are, so that callers and stored data are unaffected.

DetalleTraspaso holds its data in private fields and exposes nine of them through properties whose accessors do nothing but return the field or assign it. Unidad reads _unidad and writes _unidad, MontoDelTraspaso does the same with _montoDelTraspaso, and so on. No accessor validates, converts, rounds or raises a notification, so the fields carry no information that the properties lack. To learn what type a value has and how it behaves, a reader has to check two spots and confirm that they agree.

The cost is small for one property but adds up over nine. Each assignment names the field by hand in both accessors, and three of the amounts are decimals with similar names, so a slip such as returning _cantidadExistente from the wrong property would compile without complaint. The naming is uneven too: cantidadATraspasar has no underscore while its neighbours do. The comment about Modificar is the clearest symptom. It says the flag is marked NotMapped, yet it is attached to _modificar, while the attribute itself is on the property further down.

Auto-implemented properties are the natural answer, since the accessors are already exactly what the compiler would supply. I considered only renaming cantidadATraspasar for consistency and moving the comment, but that keeps the duplicated declarations, which are the real problem. Going the other way and giving the setters some work, such as rejecting negative amounts, would justify the fields, but it would also change what callers may assign, and nothing here asks for that.

Modificar is the one property that needs care, because its field starts at true and a bare auto-property would start at false. A property initializer keeps the value. Today, new DetalleTraspaso() gives Modificar equal to true because _modificar is initialised before the constructor body runs; with the initializer on the property, the same expression still gives true, at the same moment in construction. Assigning false and reading it back gives false in both forms. The other eight have no explicit starting value, so the decimals still begin at 0, RecursoId at Guid.Empty, and Traspaso and the strings at null.

For an ordinary value, take a line where CantidadExistente is set to 10 and MontoDelTraspaso to 5. At present those land in _cantidadExistente and _montoDelTraspaso and come back as 10 and 5; afterwards they land in storage the compiler creates and come back as the same 10 and 5. The MaxLength limits of 80 on Unidad and ClaveInsumo, the Browsable(false) on RecursoId and the NotMapped on DescripcionInsumo all sit on the properties already, so they stay where they are, messages included. Traspaso exposes these lines as a BindingList and TraspasoController loops over them; both deal with the public type, which keeps its shape.

The field cantidad is different. It has no property paired with it, so it is not part of the duplication, and I leave it alone rather than fold a separate question into this cleanup. What does change is the set of private field names. That would matter only to something that reaches them by reflection or serialises by field. The mapping attributes are on the properties, so persistence probably works through those, but it is worth checking that no mapping configuration refers to a name like _recursoId as a string.

The comment on the flag moves to Modificar with its wording intact, since every statement in it is still true there and it now stands directly above the NotMapped it mentions. A test should pin the part most easily lost: a line built with the parameterless constructor has Modificar true, and it stays false once set so. A second check could set each of the three amounts to a different number and read all of them back, which would catch any crossed values. Beyond that, I would want to confirm that the persistence model still maps the same columns.

@@ -12,23 +12,14 @@
 {
     public class DetalleTraspaso : ItemApplication
     {
-        private decimal cantidadATraspasar;
+        private decimal cantidad;
+
         /// <summary>
         /// Starts as true for every new line and is marked NotMapped, so the flag lives only in
         /// memory and is not persisted.
         /// </summary>
-        private Boolean _modificar = true;
-        private decimal cantidad;
-        private decimal _cantidadExistente;
-        private decimal _montoDelTraspaso;
-        private Traspaso _traspaso;
-        private string _unidad;
-        private string _claveInsumo;
-        private Guid _recursoId;
-        private string _descripcionInsumo;
-
         [NotMapped]
-        public Boolean Modificar { get => _modificar; set => _modificar = value; }
+        public Boolean Modificar { get; set; } = true;
         /// <summary>
         /// Ties the line to its parent Traspaso at creation; the parameterless constructor leaves
         /// Traspaso null.
@@ -40,22 +31,22 @@
         public DetalleTraspaso()
         {
         }
-        public Traspaso Traspaso { get => _traspaso; set => _traspaso = value; }
+        public Traspaso Traspaso { get; set; }
         [MaxLength(80, ErrorMessage = "La longitud de la clave de la unidad es de máximo 80 caracteres")]
-        public string Unidad { get => _unidad; set => _unidad = value; }
+        public string Unidad { get; set; }
         [MaxLength(80, ErrorMessage = "La longitud de la clave de la clave del recurso es de máximo 80 caracteres")]
-        public string ClaveInsumo { get => _claveInsumo; set => _claveInsumo = value; }
+        public string ClaveInsumo { get; set; }
         [Browsable(false)]
-        public Guid RecursoId { get => _recursoId; set => _recursoId = value; }
+        public Guid RecursoId { get; set; }
         /// <summary>
         /// The description is NotMapped, so it has to be filled in from elsewhere each time and is
         /// not stored with the line.
         /// </summary>
         [NotMapped]
-        public string DescripcionInsumo { get => _descripcionInsumo; set => _descripcionInsumo = value; }
-        public decimal CantidadExistente { get => _cantidadExistente; set => _cantidadExistente = value; }
-        public decimal MontoDelTraspaso { get => _montoDelTraspaso; set => _montoDelTraspaso = value; }
-        public decimal CantidadATraspasar { get => cantidadATraspasar; set => cantidadATraspasar = value; }
+        public string DescripcionInsumo { get; set; }
+        public decimal CantidadExistente { get; set; }
+        public decimal MontoDelTraspaso { get; set; }
+        public decimal CantidadATraspasar { get; set; }
 
         /// <summary>
         /// Recomputed on every read with no lower bound; for example, existing 10, transfer amount
